Two colour table modes collapse into a single colour for some base colours. MONOCHROME tints c1 towards white, so a white or very light c1 gives a table whose entries are all nearly or exactly the same. SpectrumRevRGB keeps c1's brightness, so a black c1 gives a table that is black throughout. In both cases the plot loses all value contrast without any warning. A light base colour should shade towards dark instead, and a black base colour should still give a visible spectrum. Every other base colour should give the same table as today.

In createColorTable each MONOCHROME entry is Lerp(col1, white, 0.7 * t), with t running from 0 to 1 across the table. The spread of the table is therefore the distance from col1 to white. For a mid colour such as red that distance is large and the shades separate well. For white it is zero: with count 20 and c1 white, every entry is (255,255,255), and the table cannot show anything. Pale colours sit only a little better, with a few channel steps between neighbours. The cause is that the direction of the shading is fixed, whatever c1 is.

SpectrumRevRGB computes the brightness as the largest of col1's R, G and B and hands it to FromHsv as the value. FromHsv scales every channel by that value, so when c1 is black the value is 0 and every entry comes out (0,0,0) at any hue. For black, GetHue returns 0, so the hue walk itself would still run from red towards blue. Only the brightness argument ruins it.

For MONOCHROME I want to keep the 0.7 reach and the shape of the ramp, and choose only the end point. If col1 is light, the end point is black instead of white, both taking col1's alpha. To decide "light" I use the same weighted grey level that the bGray branch already uses (0.299, 0.587, 0.114). Then one measure of lightness serves the whole class. I pull that formula into a small helper and let the bGray code call it. The expression and its rounding stay identical, so grey tables do not change. The threshold is a named constant of 191, about three quarters of 255, compared with a strict greater-than.

I considered an alternative: stretching the tint to 1.0 for light colours, or a contrast-based switch. Stretching does nothing for pure white. A contrast measure would shift the cut-off for colours that work fine today. With a fixed grey-level threshold, pure red (grey level about 76) and pure green (about 150) stay on the white side and give exactly today's tables. Only colours above 191 change, and those are the ones whose tables are crowded near white.

For SpectrumRevRGB I treat only the fully degenerate case: when the brightest channel is 0, the value becomes 255. I do not add a floor for merely dark colours. A very dark c1 still gives a dark spectrum, which is what "at c1's brightness" promises, and a floor would change tables for colours that are usable now. Both the shade target and the brightness depend only on col1, so I compute them once before the loop instead of per entry. The summary comment for the two modes has to say what light and black base colours now do, otherwise it becomes false.

Two examples. With c1 white and MONOCHROME at count 20, today every entry is (255,255,255). Afterwards the grey level 255 is above 191, so the ramp runs towards black, and the last entry is Lerp at 0.7, which is 255 − 178.5 rounded to even, giving (76,76,76). With c1 black and SpectrumRevRGB, today every entry is (0,0,0). Afterwards the value is 255, so entry 0 is (255,0,0) and the last, at hue 240, is (0,0,255). A pale yellow such as (255,255,0), grey level about 226, now shades to (76,76,0) where it used to tint to (255,255,178). That is a deliberate difference for light colours.

Edge cases follow from the code. bReverse and bGray act after the colours are built, so they apply to the new tables unchanged. GC_CUSTOM_16_2 uses neither the shade target nor the brightness, so it is untouched. A null c1 still falls back to red, which takes the white side and keeps today's table. Alpha is carried through both targets, so translucent base colours keep their alpha. Callers that build a 24-entry table from a single chosen colour with no further colours are probably MONOCHROME users, and they only see a difference when that colour is light.

A test should pin down several things. MONOCHROME with white gives 20 distinct entries ending at (76,76,76). MONOCHROME with red matches today's ramp entry for entry. SpectrumRevRGB with black starts at (255,0,0) and ends at (0,0,255). bGray still yields the same grey levels as before for an ordinary colour.

@@ -14,8 +14,10 @@
 
         /// <summary>
         /// build a table of count colours.
-        /// MONOCHROME: shades of c1, from c1 itself to a light tint.
-        /// SpectrumRevRGB: the spectrum from the hue of c1 (red) over yellow and green to blue, at c1's brightness.
+        /// MONOCHROME: shades of c1, from c1 itself to a light tint; a light c1 (grey level above LIGHT_LUMA)
+        /// has no room towards white and runs to a dark shade instead.
+        /// SpectrumRevRGB: the spectrum from the hue of c1 (red) over yellow and green to blue, at c1's brightness;
+        /// a black c1 has no brightness and gives the spectrum at full brightness.
         /// GC_CUSTOM_16_2: the first start colours run from c1 to c2, the rest from c2 on to c3 (and c4),
         /// the last being the last colour given.
         /// bReverse turns the table round; bGray turns it into grey levels.
@@ -25,16 +27,23 @@
         {
             Color[] arrColor = new Color[System.Math.Max(count, 0)];
             Color col1 = ToColor(c1, Color.Red);
+            // 明るい色は白に寄せても差が出ないので、黒の方へ寄せる
+            Color colShade = GetLuma(col1) > LIGHT_LUMA
+                ? Color.FromArgb(col1.A, 0, 0, 0)
+                : Color.FromArgb(col1.A, 255, 255, 255);
+            // 黒には明るさがないので、スペクトルは最大の明るさで作る
+            int iValue = System.Math.Max(col1.R, System.Math.Max(col1.G, col1.B));
+            if (iValue == 0) iValue = 255;
             for (int i = 0; i < arrColor.Length; i++)
             {
                 double t = arrColor.Length > 1 ? (double)i / (arrColor.Length - 1) : 0;
                 switch (mode)
                 {
                     case emColorTableMode.MONOCHROME:
-                        arrColor[i] = Lerp(col1, Color.FromArgb(col1.A, 255, 255, 255), 0.7 * t);
+                        arrColor[i] = Lerp(col1, colShade, 0.7 * t);
                         break;
                     case emColorTableMode.SpectrumRevRGB:
-                        arrColor[i] = FromHsv(col1.A, col1.GetHue() + 240 * t, System.Math.Max(col1.R, System.Math.Max(col1.G, col1.B)));
+                        arrColor[i] = FromHsv(col1.A, col1.GetHue() + 240 * t, iValue);
                         break;
                     case emColorTableMode.GC_CUSTOM_16_2:
                         arrColor[i] = GetCustomColor(i, arrColor.Length, start, col1, c2, c3, c4);
@@ -48,7 +57,7 @@
                 Color c = arrColor[i];
                 if (bGray)
                 {
-                    int iGray = (int)System.Math.Round(0.299 * c.R + 0.587 * c.G + 0.114 * c.B);
+                    int iGray = (int)System.Math.Round(GetLuma(c));
                     c = Color.FromArgb(c.A, iGray, iGray, iGray);
                 }
                 m_arrColorIndex[i] = c.ToArgb();
@@ -87,6 +96,15 @@
             return Lerp(lstTail[iSeg], lstTail[iSeg + 1], dPos - iSeg);
         }
 
+        // これより明るい色(グレー値 0-255)は MONOCHROME で暗い方へ寄せる
+        private const double LIGHT_LUMA = 191;
+
+        // グレー値 (0-255)
+        private static double GetLuma(Color c)
+        {
+            return 0.299 * c.R + 0.587 * c.G + 0.114 * c.B;
+        }
+
         private static Color ToColor(clsColorInfo c, Color def)
         {
             return c == null ? def : Color.FromArgb(c.Alpha, c.R, c.G, c.B);
